When a customer address block is marked in the PDF preview, the tool maps name, street, house number, postal code and city in one go. A country line under the postal code line, such as "Deutschland" or "AUSTRIA", is ignored, so the country field stays empty or keeps an old mapping and has to be marked separately. Marking only the country line also gets no help from the field keyword bonus. The address block should also fill the customer country when a recognizable country line follows the postal code line. A single selected country line should favour a candidate that is exactly a country name.

TryDetectAndMapAddressBlockFromPdfSelection groups the selected PDF words into text lines and drops salutation lines. It takes the first remaining line as the name and the last line matching GermanPostalCodeLineRegex as postal code and city. The line just before that becomes the street. Everything after the postal line is never looked at. In a German address block the only thing that normally stands there is the country, especially on invoices to customers abroad. The block path therefore ends one line early, and the customer country, which IsSingleValueField already lists as a single-value field, is the one address field the block never fills.

Take a selection with the lines "Herrn", a name line, "Hauptstr. 5", "12345 Berlin" and "DEUTSCHLAND". Today the salutation is dropped, plzOrtLine is "12345 Berlin", and linesBeforePostalCode holds the name and street lines. Name, street, house number, postal code and city are written, and "DEUTSCHLAND" is silently ignored. The user then has to mark the country line again with the country field selected. After that, ReapplyInvoiceFromCurrentMappings has already run once without a country.

I want the block to look below the postal line for a country. I use the postal line's index rather than another text comparison. lines.LastIndexOf(plzOrtLine) gives the position of the chosen postal line, because any later line with the same text would also match the postal regex and would itself have been picked by LastOrDefault. The first line after that index that is a known country becomes the country line. Lines above the postal line are never taken as a country, so a line like "Schweiz" used as part of a name or street cannot become a country by accident.

To decide what counts as a country, I use a fixed set of lower-case names, in German and in the usual English or local spelling, for the countries a German invoice most often addresses. I considered accepting any line after the postal code. That would turn things like "Kundennummer 4711" or a department line into a country mapping. I also considered two-letter codes like "DE" or "AT". As whole lines these are rare in address blocks, and they are easily confused with initials or other short lines, so I leave them out. The check trims the line, lower-cases it with ToLowerInvariant, collapses whitespace and strips surrounding dashes, dots, commas and spaces. "DEUTSCHLAND", "Germany." and "- Österreich -" all reduce to a set entry, while "12345 Berlin Deutschland" does not, because the whole line must be the name.

The country mapping follows the pattern of the street. It uses FindCandidateMatchingText on the country line, ExtractionMode.FullText, and the whole selection as PreviewRect, like every other mapping of the block, so the existing comment about the shared rectangle stays true. There is no extraction mode that cuts a country out of a mixed line, and the country line is pure country text anyway. If the line finds no candidate, the country stays unmapped and name, postal code and city are still written, exactly as a street without candidate behaves today. The country is not added to the conditions that make the method return false. A missing country must not throw away an otherwise good block and push the user into single-field matching.

If no country line is found, no CustomerCountry mapping is written. Any earlier country mapping therefore stays as it is, which matches today's behaviour. I do not want a selection that simply ends at the postal line to wipe a country the user mapped earlier.

The second part concerns marking only the country. In HandleSelectionFinished, a one-line selection fails the two-line check, so it goes to FindBestCandidatesUsingPdfWords. There GetFieldLabelBonus has no entry for CustomerCountry and returns 0. The country candidate competes without any label bonus, on containment, token overlap, the source type and field-specific bonuses, the rectangle overlap and the length penalty. A neighbouring postal line candidate that covers part of the marked area can come close. I add a CustomerCountry arm that gives 1.2 when the candidate text, already normalized by NormalizeForMatch, is as a whole a known country. The same IsCountryLine helper is reused, so the block path and the single-field path agree on what a country is.

For the label bonus, a candidate "Deutschland" normalizes to "deutschland" and now earns 1.2 for the country field instead of 0. A candidate "12345 Berlin Deutschland" still earns 0, because the whole-text rule fails. The value sits in the range of the other label bonuses, between the 0.8 for CustomerName and the 1.4 for SupplierName. It is large enough to break near ties but cannot outweigh an exact text match of 10.

For the block example above, the new code finds postalLineIndex 2 in the filtered list of four lines and checks "DEUTSCHLAND" as the only following line. That line reduces to "deutschland", which is in the set, so countryLine is "DEUTSCHLAND". If a candidate matches that text, CustomerCountry is mapped with FullText next to the existing five fields. The invoice rebuilt by ReapplyInvoiceFromCurrentMappings then carries the country. A block ending in "12345 Berlin" followed by "Kundennummer 4711" yields no country line and behaves exactly as today.

Some edge cases stay as they are. If the postal line is the first line, the name still comes from it, as it does today. I leave that untouched, because it is outside the country problem. A postal line with a country prefix such as a letter and dash before the code is up to GermanPostalCodeLineRegex, which I am not changing. If several country-like lines follow the postal line, the first one wins, which matches reading order. The set is a static readonly field compared ordinally after lower-casing, so "Österreich" and "ÖSTERREICH" both hit "österreich".

Callers see two differences, and both are intended. The block path may now write one more mapping, for CustomerCountry. The text ranking for the country field may order candidates differently when one of them is a bare country name. Nothing else changes: the return conditions, the other mappings, the salutation handling, the messages and the geometry fallback stay the same. IsGermanSalutation keeps its signature, so its other uses are unaffected.

The doc comment of the block method needs a sentence on the country line and why a missing country does not make it fail. The summary of GetFieldLabelBonus talks only about substring keywords, so it needs a note that the country counts only as the whole text.

A test should pin down several things. A block with a trailing country line maps CustomerCountry with FullText and the country line as SelectedPdfText. A country line without a candidate leaves the country unmapped while the method still returns true. A non-country line after the postal line produces no country mapping. A country word inside the postal line does not count. For the helper, the capitalised and decorated forms should be accepted, and a line with extra words rejected. GetFieldLabelBonus should return 1.2 for a bare country candidate and 0 for a mixed line when the field is CustomerCountry.

@@ -35,6 +35,9 @@
     /// becomes the street. Example: salutation, name line, street line, postal line gives name =
     /// name line and street = street line. Returns false without writing any mapping when the name
     /// or postal line finds no candidate, so the caller can fall back to normal matching.
+    /// The first known country line below the postal line, such as "Deutschland" or "AUSTRIA",
+    /// additionally becomes the customer country. A missing country line or a country line
+    /// without candidate leaves the country unmapped but never makes the method return false.
     /// </summary>
     private bool TryDetectAndMapAddressBlockFromPdfSelection(WpfRect selectionBaseRect)
     {
@@ -72,6 +75,14 @@
 
         var nameLine = lines.First();
 
+        // The country is only looked for below the postal line, where address blocks place it;
+        // lines above the postal line are never taken as a country. LastIndexOf finds the chosen
+        // postal line itself, because any later line with equal text would also match the regex.
+        var postalLineIndex = lines.LastIndexOf(plzOrtLine);
+        string? countryLine = lines
+            .Skip(postalLineIndex + 1)
+            .FirstOrDefault(IsCountryLine);
+
         // TakeWhile compares by text, so it stops at the first line whose text equals the postal
         // line.
         var linesBeforePostalCode = lines
@@ -85,6 +96,7 @@
         var nameCandidate = FindCandidateMatchingText(nameLine);
         var postalCodeCandidate = FindCandidateMatchingText(plzOrtLine);
         var streetCandidate = streetLine is not null ? FindCandidateMatchingText(streetLine) : null;
+        var countryCandidate = countryLine is not null ? FindCandidateMatchingText(countryLine) : null;
 
         if (nameCandidate is null || postalCodeCandidate is null)
         {
@@ -121,6 +133,21 @@
             PreviewRect = selectionBaseRect,
             SelectedPdfText = plzOrtLine
         });
+
+        // A country line that found no candidate leaves the country unmapped, just like a street
+        // without candidate; the rest of the block is still written. Without a country line any
+        // earlier country mapping stays untouched.
+        if (countryCandidate is not null && countryLine is not null)
+        {
+            _mappingSession.SetMapping(new InvoiceFieldMapping
+            {
+                FieldKey = InvoiceFieldKey.CustomerCountry,
+                CandidateId = countryCandidate.Id,
+                ExtractionMode = ExtractionMode.FullText,
+                PreviewRect = selectionBaseRect,
+                SelectedPdfText = countryLine
+            });
+        }
 
         // A street line that found no candidate leaves street and house number unmapped while
         // name, postal code and city are still set.
@@ -186,6 +213,54 @@
             || lower == "frau"
             || lower.StartsWith("sehr geehr")
             || lower.StartsWith("an ");
+    }
+
+    /// <summary>
+    /// Country names that may close an address block, in lower case, in German and in the usual
+    /// English or local spelling. Two-letter codes are left out because short lines such as
+    /// initials would be mistaken for them.
+    /// </summary>
+    private static readonly HashSet<string> KnownAddressCountryNames = new(StringComparer.Ordinal)
+    {
+        "deutschland", "bundesrepublik deutschland", "germany",
+        "österreich", "oesterreich", "austria",
+        "schweiz", "switzerland", "suisse", "svizzera",
+        "liechtenstein",
+        "luxemburg", "luxembourg",
+        "niederlande", "nederland", "netherlands", "the netherlands",
+        "belgien", "belgique", "belgium",
+        "frankreich", "france",
+        "italien", "italia", "italy",
+        "spanien", "españa", "spain",
+        "portugal",
+        "polen", "polska", "poland",
+        "tschechien", "czechia", "czech republic",
+        "dänemark", "daenemark", "danmark", "denmark",
+        "schweden", "sverige", "sweden",
+        "norwegen", "norge", "norway",
+        "finnland", "suomi", "finland",
+        "ungarn", "hungary",
+        "irland", "ireland",
+        "vereinigtes königreich", "united kingdom",
+        "vereinigte staaten", "united states", "usa"
+    };
+
+    /// <summary>
+    /// True when the whole line is a known country name. Case, repeated spaces and surrounding
+    /// dashes, dots or commas are ignored, so "DEUTSCHLAND" and "- Germany -" count, while a line
+    /// with further words such as "12345 Berlin Deutschland" does not.
+    /// </summary>
+    private static bool IsCountryLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var cleaned = Regex.Replace(text.Trim().ToLowerInvariant(), @"\s+", " ");
+        cleaned = cleaned.Trim('-', '.', ',', ' ');
+
+        return KnownAddressCountryNames.Contains(cleaned);
     }
 
     /// <summary>
@@ -879,7 +954,8 @@
     /// <summary>
     /// Adds a fixed bonus when the candidate text contains a keyword typical for the field. Plain
     /// substring tests also hit inside longer words, for example "von" or "bis"; only "ag" is
-    /// required to stand as a whole word.
+    /// required to stand as a whole word. For the customer country the whole candidate text must
+    /// be a known country name.
     /// </summary>
     private double GetFieldLabelBonus(InvoiceFieldKey fieldKey, DocumentFieldCandidate candidate)
     {
@@ -896,6 +972,8 @@
                 text.Contains("steuerberatung") || text.Contains("kanzlei") || text.Contains("gmbh") || Regex.IsMatch(text, @"\bag\b") ? 1.4 : 0,
             InvoiceFieldKey.CustomerName =>
                 text.Contains("herrn") || text.Contains("frau") ? 0.8 : 0,
+            InvoiceFieldKey.CustomerCountry =>
+                IsCountryLine(text) ? 1.2 : 0,
             InvoiceFieldKey.InvoiceNumber =>
                 text.Contains("rechnungsnummer") ? 1.8 : 0,
             InvoiceFieldKey.InvoiceDate =>
